A caller that asks for a file id someone else is already downloading is blocked until that download ends, however long it takes. Callers should be able to say how many milliseconds they are willing to wait and get false back when that time passes without a result, while the running download carries on. Calls that give no limit must behave as they do today.

Download splits its callers in two. The one for whom Add reports isNew runs the transfer, and everyone else who asks for the same id sits in WaitHandle.WaitOne() with no argument. That call returns only when the owner finishes, so a waiter's delay is set entirely by somebody else's transfer. One shared instance serves the program, and the task manager calls Download with an id and a cache code, so one slow transfer can hold up several threads that have no way to step back and do something else.

The limit belongs on the wait and nowhere else. Bounding the owner would mean interrupting a transfer that others may be relying on, and Downloader would probably need a cancellation path for that, which is a much larger matter. A fixed limit for everybody would change what present callers get. So I add an overload with waitMilliseconds, and the two-argument Download forwards to it with Timeout.Infinite, which WaitOne treats exactly like the call without an argument. A plain int matches what WaitOne accepts and needs only System.Threading for the constant.

Suppose the owner needs 3000 ms for an id and succeeds. A second caller today blocks for whatever remains of that and gets true. With a limit of 500, arriving just after the owner, it comes back after roughly 500 ms with false, because Success has not been recorded yet. With a limit of 5000 it still gets true once the owner is done. A limit of 0 merely looks at the event and goes on. If the owner records Success in the instant after the wait expires, the waiter may read true, which is a correct answer, so I read Success as it stands instead of forcing false on expiry.

A value below Timeout.Infinite, say -5, needs care. WaitOne rejects it, but the general catch around the wait would log that and let the method return false, disguising a caller's mistake as a failed download; an owner would not notice it at all. I therefore check the value before Add, so both kinds of caller get ArgumentOutOfRangeException and no entry is registered for a bad request. The ObjectDisposedException handling keeps its meaning, since a waiter can still reach the handle after it is disposed. A waiter that gives up leaves the entry alone, as it belongs to the owner. False now covers both a failed download and an expired wait, so the summary and the comment above the return have to say so, and the opening description of waiters needs the same correction.

Tests should hold an owner in a slow transfer and check that a second caller with a short limit returns false before the owner ends, that the owner still returns true, and that an unlimited waiter on the same id gets true as well. A further case should pin the exception for -5.

@@ -1,12 +1,14 @@
 /*
  * Deduplicates concurrent downloads of the same file id. The first caller for an id registers a
  * DownloadItemResult, runs Downloader.Process and records Success. Later callers block on that
- * entry's event until the first one finishes, then read the same Success. Entries sit in one
+ * entry's event until the first one finishes, then read the same Success. A later caller may also
+ * limit its wait, and gets false if no Success is recorded by then. Entries sit in one
  * dictionary under one lock and are removed, signaled and disposed as soon as the download ends,
  * so a later request starts afresh and Downloader serves it from the cache file when one exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.CommonLog;
@@ -77,6 +79,24 @@
 
         public bool Download(string id, string cacheCode)
         {
+            return Download(id, cacheCode, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but a caller that finds the id already being
+        /// downloaded waits at most waitMilliseconds for the outcome. False then means that the
+        /// download failed or that it had not finished in time. Timeout.Infinite waits to the end.
+        /// The caller that runs the download itself is not limited.
+        /// </summary>
+        public bool Download(string id, string cacheCode, int waitMilliseconds)
+        {
+            // Checked before Add, so a bad value registers no entry and fails the same way for
+            // owners and waiters.
+            if (waitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
             bool isNew;
             var isDownloaded = Add(id, out isNew);
             if (isNew)
@@ -101,7 +121,9 @@
                     // A waiter that reaches WaitOne after the owner disposed the handle gets
                     // ObjectDisposedException. It is ignored because Success was already set
                     // before disposal.
-                    isDownloaded.WaitHandle.WaitOne();
+                    // When the limit runs out first, the entry is left alone: it belongs to the
+                    // owner, which is still downloading.
+                    isDownloaded.WaitHandle.WaitOne(waitMilliseconds);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -112,8 +134,8 @@
                 }
             }
 
-            // For a waiter this is the Success recorded by the owning caller. Size is not passed
-            // back.
+            // For a waiter this is the Success recorded by the owning caller, or false if its wait
+            // ran out before one was recorded. Size is not passed back.
             return isDownloaded.Success;
         }
     }
